When the controller write runs, the caller only gets back one number: 0, or the code of the last write the device refused. There are nine settings written in a row. If one of them is refused, nobody can tell which one it was. A refusal that comes before a later one is lost entirely. The write should keep going as it does now and return the same value. Afterwards, the caller should be able to see every refused setting, named by its row column, with its code. The repeated byte-packing code should also be tidied so each setting is encoded in one place.

WriteTable opens a channel and builds a LinkDevice2400 around it. It then pushes nine writes through one reused TDeviceRWTable: two relay pulses on table 0x07 with selectors 0x00 and 0x02, the door time on 0x13, the duress and release strings on 0x19 and 0x1A, the mode bits on 0x25, the comm-lost time on 0x29, the reader and case-sensor bits on 0x32, and the card format on 0x33. Every write passes the same local, ret2, by ref. The comment above ret2 says it ends up as 0 when everything is accepted, or as the code of the last refused write. That single integer is all the caller ever learns.

That is thin for a sequence this long. The sequence does not stop on a refusal, and it should not, because the later settings are independent. So a refused Duress write can be followed by a refused CommLost write, and only the CommLost code comes back. Even when only one write is refused, the code does not say which table or which column caused it. Table 0x07 is written twice, so even knowing the table number would not be enough. Someone looking at a failed push has no way to point at the row field to fix.

There is a second weakness in how ret2 is filled. Every call shares the same ref variable, so the documented "last refused" meaning holds only if DeviceWriteTable leaves the variable alone on success. That is probably how it behaves, since the comment says so. Still, nothing in this method enforces it. If the library ever writes 0 on success, a refusal followed by an accepted write would quietly come back as 0.

I want one small private method, SendTable, to carry every write. It passes a fresh local code of 0 to DeviceWriteTable. If that code comes back nonzero, it copies it into ret2 and appends the setting name and the code to two lists. This makes the return value match the documented contract by construction, whatever DeviceWriteTable does on success: ret2 only moves when a write is refused. Nonzero means refused here, in line with the existing "0 when every write is accepted" wording. A negative code therefore counts as a refusal too.

For naming a refusal, I use the row column the table carries, not the table number. Callers edit the row, not tables, and the two 0x07 writes need different names anyway. So the labels are "Relay_Pulse", "Relay_PulseA", "DoorS_Time", "Duress", "ReleaseCode" and "CommLost". Tables 0x25 and 0x32 each pack two columns, so their labels are "Dr_Mode,Emergency_mode" and "Reader,CaseSensor". Table 0x33 is "CardDuplex".

The results go out through two read-only properties, FailedSettings and FailedCodes. They return arrays built from private lists, so a caller cannot change the record, and they are parallel by position. I considered a dictionary keyed by setting. Its enumeration order is not something to rely on, and write order is useful when reading a failure. Two parallel arrays keep it plain. The lists need System.Collections.Generic, so that import is added. The lists are cleared at the very top of WriteTable, before OpenChannel. A failed open, which returns its code straight away, then leaves both arrays empty rather than showing the previous call's refusals. So does a null pDr, which skips every write.

While every write site is being touched, I also pull the repeated encodings into helpers. The three timing settings copy the same four lines: convert to byte, multiply by 100, store the low byte, then store the high byte. They differ only in the start index, 1 after a selector byte or 0 for table 0x13. PutPulse takes the start index and the column name. The two code strings read the column three times each and repeat the length-prefix layout. PutCode reads the text once and writes the length byte, the ASCII bytes from index 1, and Data_Len. WTable, the selector byte and Data_Len for the timing tables stay where they were in WriteTable, so the table layout is still readable at the call site. The mode-bit, reader and card tables keep their inline packing, because each is different and already short.

The bytes sent must not change. Take a row with Relay_Pulse "5". Today timing becomes 5 times 100 = 500 = 0x01F4, so WTable_Data holds 0x00, 0xF4, 0x01 with Data_Len 3. PutPulse with index 1 computes the same 500 and stores 0xF4 at index 1 and 0x01 at index 2, after the same 0x00 selector. For DoorS_Time "2" both versions give 200 = 0x00C8, stored as 0xC8, 0x00 from index 0, with Data_Len 2. For Duress "1234" both versions give 4, then the four ASCII bytes from index 1, then Data_Len 5.

The exceptions also stay as they were. Convert.ToByte still throws for a timing above 255 or for a code longer than 255 characters. ASCII.GetBytes still throws if WTable_Data is too short. The exception still leaves the try, and the finally still closes the channel. FailedSettings then lists only the refusals that happened before the throw. That is accurate: the later settings were never sent. The Convert.ToByte that caps the pulse values and the string lengths is now in the helpers. The comment that explained the pulse limit moves with it, and the one on the string limit stays above the 0x19 call and now names PutCode, so they still describe the code they sit on.

Now a refusal scenario. Suppose, for example, that the device refuses Duress with code 3 and CommLost with code 5, and accepts the rest. Under the present lines the caller gets 5 and nothing else, assuming DeviceWriteTable leaves ret2 alone on success. Under the new lines WriteTable still returns 5. FailedSettings is "Duress" then "CommLost", and FailedCodes is 3 then 5. If every write is accepted, the method returns 0 and both arrays are empty, as before.

What callers already do keeps working. They construct the writer with an object initializer for Address, AddressEx, Nodeid and pDr, and they may reassign AddressEx before writing. None of those members change, and the return value keeps its meaning. The new properties are additions. The IDeviceWrite interface is probably unaffected, since nothing on it is renamed or removed. The header comment at the top of the class gets one sentence saying that refusals are recorded and where to read them.

I am not making the sequence stop at the first refusal. Callers may rely on every independent setting being attempted, and the task is about reporting failures, not changing which writes happen. I am also not wrapping conversion errors in a new exception type, because that would change what callers catch.

A test should use a stand-in communicator that refuses chosen tables with chosen codes. It should check that WriteTable returns the last refused code, and that FailedSettings and FailedCodes list every refusal in write order, including the two separate 0x07 writes under their own names. It should also check that a second call on the same writer with everything accepted leaves both arrays empty. It should pin the exact bytes for a sample row too: pulse 5 gives 0x00, 0xF4, 0x01, and "1234" gives 4 followed by the four characters with Data_Len 5. That proves the helpers encode exactly as the inline code did.

@@ -4,9 +4,11 @@
  * and a CDeviceAGC, both held by a LinkDevice2400. It then sends a fixed sequence of tables built
  * from the row's columns through one reused TDeviceRWTable, and closes the channel in a finally
  * block. Address, AddressEx, Nodeid and pDr are all consumed by WriteTable, so they must be set
- * before it runs.
+ * before it runs. Every refused table is recorded by the row column it carries, so after
+ * WriteTable returns, FailedSettings and FailedCodes tell which settings the device did not accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -30,6 +32,25 @@
         get { return _pdr; }
         set { _pdr = value; }
     }
+
+    private List<string> _failedSettings = new List<string>();
+    private List<int> _failedCodes = new List<int>();
+    /// <summary>
+    /// Row columns of the tables the device refused during the last WriteTable, in write order.
+    /// Empty when every write was accepted, when the channel could not be opened, or before the
+    /// first call.
+    /// </summary>
+    public string[] FailedSettings
+    {
+        get { return _failedSettings.ToArray(); }
+    }
+    /// <summary>
+    /// Result codes of the refused tables, at the same positions as FailedSettings.
+    /// </summary>
+    public int[] FailedCodes
+    {
+        get { return _failedCodes.ToArray(); }
+    }
     /// <summary>
     /// Fields start null or zero, so the setters below and pDr have to be filled before WriteTable
     /// is called.
@@ -39,6 +60,10 @@
     }
     public int WriteTable()
     {
+        // Each call reports only its own refusals.
+        _failedSettings.Clear();
+        _failedCodes.Clear();
+
         LinkDevice2400 linkdevice = new LinkDevice2400();
         linkdevice.Address =_address;
         linkdevice.AddressExt =_addressExt;
@@ -84,14 +109,10 @@
                 rw_tab.WTable = 0x07;
                 rw_tab.Data_Len = 3;
                 rw_tab.WTable_Data[0] = 0x00;
-                // The column value is scaled by 100 and sent low byte first; for example, 5 gives
-                // 500 = 0x01F4, so the bytes are 0xF4 then 0x01. Because Convert.ToByte caps the
-                // input at 255, the product is at most 25500, which fits in two bytes.
-                timing = Convert.ToByte(_pdr["Relay_Pulse"].ToString());
-                timing *= 100;
-                rw_tab.WTable_Data[1] = (Byte)(timing & 0xFF);
-                rw_tab.WTable_Data[2] = (Byte)(timing >> 8);
-                linkdevice.DeviceWriteTable(rw_tab, ref ret2);
+                // PutPulse scales the column value by 100 and stores it low byte first after the
+                // selector byte.
+                PutPulse(rw_tab, 1, "Relay_Pulse");
+                SendTable(linkdevice, rw_tab, "Relay_Pulse", ref ret2);
 
                 //==============================
                 //管制器-窗型態開門時間寫入
@@ -101,11 +122,8 @@
                 rw_tab.WTable_Data[0] = 0x02;
                 // Same encoding as the first pulse and the same table 0x07, but with selector byte
                 // 0x02 instead of 0x00.
-                timing = Convert.ToByte(_pdr["Relay_PulseA"].ToString());
-                timing *= 100;
-                rw_tab.WTable_Data[1] = (Byte)(timing & 0xFF);
-                rw_tab.WTable_Data[2] = (Byte)(timing >> 8);
-                linkdevice.DeviceWriteTable(rw_tab, ref ret2);
+                PutPulse(rw_tab, 1, "Relay_PulseA");
+                SendTable(linkdevice, rw_tab, "Relay_PulseA", ref ret2);
 
                 //==============================
                 //管制器-門檔開啟時間寫入
@@ -114,33 +132,26 @@
                 // Table 0x13 takes the two-byte value with no selector byte, so the value starts
                 // at index 0.
                 rw_tab.Data_Len = 2;
-                timing = Convert.ToByte(_pdr["DoorS_Time"].ToString());
-                timing *= 100;
-                rw_tab.WTable_Data[0] = (Byte)(timing & 0xFF);
-                rw_tab.WTable_Data[1] = (Byte)(timing >> 8);
-                linkdevice.DeviceWriteTable(rw_tab, ref ret2);
+                PutPulse(rw_tab, 0, "DoorS_Time");
+                SendTable(linkdevice, rw_tab, "DoorS_Time", ref ret2);
 
                 //==============================
                 //管制器-被挾字串寫入
                 //==============================
                 rw_tab.WTable = 0x19;
-                // Length-prefixed ASCII: for "1234", byte 0 is 4, bytes 1 to 4 hold the
-                // characters, and Data_Len becomes 5. Convert.ToByte throws for a string longer
+                // PutCode writes length-prefixed ASCII: for "1234", byte 0 is 4, bytes 1 to 4 hold
+                // the characters, and Data_Len becomes 5. Convert.ToByte throws for a string longer
                 // than 255 characters.
-                rw_tab.WTable_Data[0] = Convert.ToByte(_pdr["Duress"].ToString().Length);
-                System.Text.Encoding.ASCII.GetBytes(_pdr["Duress"].ToString(), 0, _pdr["Duress"].ToString().Length, rw_tab.WTable_Data, 1);
-                rw_tab.Data_Len = (Byte)(rw_tab.WTable_Data[0] + 1);
-                linkdevice.DeviceWriteTable(rw_tab, ref ret2);
+                PutCode(rw_tab, "Duress");
+                SendTable(linkdevice, rw_tab, "Duress", ref ret2);
 
                 //==============================
                 //管制器-解除代號寫入
                 //==============================
                 rw_tab.WTable = 0x1A;
                 // Same length-prefixed layout as table 0x19.
-                rw_tab.WTable_Data[0] = Convert.ToByte(_pdr["ReleaseCode"].ToString().Length);
-                System.Text.Encoding.ASCII.GetBytes(_pdr["ReleaseCode"].ToString(), 0, _pdr["ReleaseCode"].ToString().Length, rw_tab.WTable_Data, 1);
-                rw_tab.Data_Len = (Byte)(rw_tab.WTable_Data[0] + 1);
-                linkdevice.DeviceWriteTable(rw_tab, ref ret2);
+                PutCode(rw_tab, "ReleaseCode");
+                SendTable(linkdevice, rw_tab, "ReleaseCode", ref ret2);
 
                 //==============================
                 //管制器-EMERGENCY
@@ -160,7 +171,7 @@
                        + DataConvert.intToBitint(Convert.ToInt16(sEm), 1, 0x02);//Bit1
                 rw_tab.WTable_Data[0] = (Byte)timing;
                 rw_tab.Data_Len = 1;
-                linkdevice.DeviceWriteTable(rw_tab, ref ret2);
+                SendTable(linkdevice, rw_tab, "Dr_Mode,Emergency_mode", ref ret2);
 
                 //==============================
                 //管制器-通訊失去時間表設定
@@ -170,7 +181,7 @@
                 // tables; the channel is still closed by the finally block.
                 rw_tab.WTable_Data[0] = Convert.ToByte(_pdr["CommLost"].ToString());
                 rw_tab.Data_Len = 1;
-                linkdevice.DeviceWriteTable(rw_tab, ref ret2);
+                SendTable(linkdevice, rw_tab, "CommLost", ref ret2);
 
                 //==============================
                 //管制器-Reader & Case Sensor判斷
@@ -185,7 +196,7 @@
                 // The second byte is always 0xFF, whatever the row holds.
                 rw_tab.WTable_Data[1] = 0xff;
                 rw_tab.Data_Len = 2;
-                linkdevice.DeviceWriteTable(rw_tab, ref ret2);
+                SendTable(linkdevice, rw_tab, "Reader,CaseSensor", ref ret2);
 
                 //==============================
                 //管制器-Card格式
@@ -197,7 +208,7 @@
                 // The cast keeps only the low 8 bits, so for example 300 is sent as 44.
                 rw_tab.WTable_Data[0] = (Byte)timing;
                 rw_tab.Data_Len = 1;
-                linkdevice.DeviceWriteTable(rw_tab, ref ret2);
+                SendTable(linkdevice, rw_tab, "CardDuplex", ref ret2);
             }
         }
         finally
@@ -207,6 +218,47 @@
         }
         return ret2;
     }
+
+    /// <summary>
+    /// Sends the table held in rw_tab. A refused write is recorded against setting, and its code
+    /// becomes the value WriteTable returns unless a later write is refused too.
+    /// </summary>
+    private void SendTable(LinkDevice2400 linkdevice, TDeviceRWTable rw_tab, string setting, ref int ret2)
+    {
+        int code = 0;
+        linkdevice.DeviceWriteTable(rw_tab, ref code);
+        if (code != 0)
+        {
+            ret2 = code;
+            _failedSettings.Add(setting);
+            _failedCodes.Add(code);
+        }
+    }
+
+    /// <summary>
+    /// Stores the column value scaled by 100, low byte first, at index and index + 1. For example,
+    /// 5 gives 500 = 0x01F4, so the bytes are 0xF4 then 0x01. Because Convert.ToByte caps the input
+    /// at 255, the product is at most 25500, which fits in two bytes.
+    /// </summary>
+    private void PutPulse(TDeviceRWTable rw_tab, int index, string column)
+    {
+        int timing = Convert.ToByte(_pdr[column].ToString());
+        timing *= 100;
+        rw_tab.WTable_Data[index] = (Byte)(timing & 0xFF);
+        rw_tab.WTable_Data[index + 1] = (Byte)(timing >> 8);
+    }
+
+    /// <summary>
+    /// Stores the column text as its length in byte 0 followed by its ASCII bytes, and sets
+    /// Data_Len to cover both.
+    /// </summary>
+    private void PutCode(TDeviceRWTable rw_tab, string column)
+    {
+        string text = _pdr[column].ToString();
+        rw_tab.WTable_Data[0] = Convert.ToByte(text.Length);
+        System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, rw_tab.WTable_Data, 1);
+        rw_tab.Data_Len = (Byte)(rw_tab.WTable_Data[0] + 1);
+    }
     public string pAddress
     {
         get { return _pAddress; }
